The skill detail card always closes itself as soon as either action button is pressed. A card opened to improve a skill therefore has to be thrown away and rebuilt after every single improvement, even though only its level-dependent numbers have changed. Callers should be able to keep a card open across several actions and then update the level, value and SP it shows for a new level. Name, icon, scope, description and buttons should stay as they are. Cards that do not ask for this must behave exactly as they do today.

Today `initView_SkillDetail` does all of its work in one pass. It looks up the `SkillData` for `pSkillID`, fetches the `SkillGradeValue` for `pLevel`, and writes everything into the labels and sprites. Nothing is kept afterwards: the skill data is a local, and so is the grade. `clickLeft` and `clickRight` raise their event and then always call `Destroy(gameObject)`. The header comment says it plainly: each card handles one action.

That design is awkward for the improve flow. The skill list wires `rightFunctionEvent` to `improveSkill`. If a player wants to raise a skill several levels while watching the numbers change, the card disappears after the first press. The caller then has to open a fresh card through the pop-view manager, rewire both events and reposition it. The skill list does that repositioning right after opening. Only a handful of fields depend on the level: `labelLevelShort`, `labelLevel`, `labelSP`, `labelValue` and, for material skills, `spriteTypeSign`. Everything else on the card stays fixed for a given skill.

So the change has two parts that serve one purpose. First, an opt-in setting that lets the button handlers raise their event without destroying the card. Second, a way to refill just the level-dependent part for a new level. Either part alone is not much use. A kept-open card that cannot be updated shows a stale level after an improvement. A refresh method is pointless if the card is always destroyed right after the action that changed the level.

For the setting I'll use a public bool field, `keepOpenAfterFunction`, defaulting to false. That matches how the view already exposes its configuration: all public fields, assigned in the prefab or by the caller after opening. A field leaves the `initView_SkillDetail` signature untouched, so the pop-view manager's call and every `openView_SkillDetail` call keep compiling with the same meaning.

I could add another optional parameter instead. But `openView_SkillDetail` forwards all the parameters, so it would have to grow as well, and this file should stay self-contained. A caller that wants the new behaviour sets the field on the view it gets back, next to where it already subscribes to the events.

The closing logic moves into one small private helper. It calls `Destroy(gameObject)` only when `keepOpenAfterFunction` is false, and both click handlers call it after raising their event. The order stays the same as today: handlers first, then the possible destroy. The doc comment about Unity deferring destruction to the end of the frame still holds for the default case. I'll reword it to mention that the card may also stay open. The header comment's "each card handles one action" becomes false in general, so it needs to say that this is only the default.

For the refresh, I'll move the level-dependent lines out of `initView_SkillDetail` into a private `fillLevel(int pLevel)`, and keep the skill data in a private field. Then `initView_SkillDetail` stores `_skillData`, fills the level-independent fields as before, and calls `fillLevel(pLevel)` where the level block used to be. A public `refreshLevel(int pLevel)` calls the same `fillLevel`. Sharing the code means the value format cannot drift between the first fill and a refresh. The format is the floored force, with "+" and "%" only for material skills.

While moving the block I'll read `initialForce` from the single `_skillGrade` fetched at the top of `fillLevel`. Today the value branch calls `SkillPrototype.getSkillGradeValueByGrade(_skillData,pLevel)` a second time, while `labelSP` already uses the grade fetched earlier. The lookup takes the same skill data and level each time, so it very probably returns the same grade and the text does not change.

A worked example: a material skill opened at level 3 whose grade has an `initialForce` of 12.7. Under the present code the card shows "3" in both level labels, "+12%" as the value, and the grade's `recycleSP`. The new code gives exactly that on opening. With `keepOpenAfterFunction` left false, pressing the right button raises `rightFunctionEvent` and the card is destroyed, as now.

With the field set to true, the card stays after the press. If the caller then calls `refreshLevel(4)` and the level-4 grade has a force of 15.2, the level labels read "4" and the value reads "+15%". The name, icon, scope sprite and description are not touched. For a non-material skill with force 40.9, both versions show "40" with no sign, and `spriteTypeSign` is left untouched, exactly as `initView_SkillDetail` leaves it for non-material skills today.

On edge cases: `refreshLevel` before `initView_SkillDetail` has run would have no skill data to read. In that case it simply returns rather than throwing. The level passed in is looked up the same way `initView_SkillDetail` looks up `pLevel`, so a level the prototype has no grade for behaves as it would on opening. I am not adding any range handling of my own, because that belongs to `getSkillGradeValueByGrade`.

`refreshLevel` does not re-show or hide the buttons, and it does not change the captions. Those depend on the caller's context rather than on the level. A caller that needs different buttons after some action can still close the card and open a new one. Keeping the card open also means the caller now owns closing it. The card still closes through whatever dismissal the prefab provides, and the caller can destroy it directly.

Tests should pin down that the default is unchanged. Tapping "clickLeft" on the card should still raise the left event once and leave no card behind by the next frame. With `keepOpenAfterFunction` set, the same tap should raise the event and leave the card in place. A following `refreshLevel` to a higher level should update `labelLevel`, `labelLevelShort`, `labelSP` and `labelValue` to match the grade for that level, and `labelName` and `labelDescription` should keep the text they had when the card was opened.

@@ -2,7 +2,9 @@
  * Pops up a detail card for a skill prototype at a given level, with up to two action buttons
  * whose captions the caller supplies. initView_SkillDetail fills the card from the prototype and
  * the grade for pLevel, then sets the two captions and which buttons show. clickLeft and
- * clickRight raise the matching event and then destroy the card, so each card handles one action.
+ * clickRight raise the matching event and then, by default, destroy the card, so each card handles
+ * one action. With keepOpenAfterFunction set the card stays open after an action, and refreshLevel
+ * refills its level-dependent fields for a new level.
  */
 using UnityEngine;
 
@@ -36,6 +38,14 @@
 
 	public UIButtonMessage chooseButton;
 
+	/// <summary>
+	/// When true, clickLeft and clickRight raise their event but leave the card open, so one card
+	/// can serve several actions in a row. False keeps the old close-after-one-action behaviour.
+	/// </summary>
+	public bool keepOpenAfterFunction = false;
+
+	private SkillData skillData;
+
 	public event EventWithNoArgs leftFunctionEvent;
 
 	public event EventWithNoArgs rightFunctionEvent;
@@ -50,7 +60,7 @@
 
 		SkillData _skillData = SkillPrototype.getSkillPrototype(GameData.singleTon().skillPrototype,pSkillID);
 
-		SkillGradeValue _skillGrade = SkillPrototype.getSkillGradeValueByGrade(_skillData,pLevel);
+		skillData = _skillData;
 
 		labelName.text = _skillData.skillName;
 
@@ -62,24 +72,7 @@
 		
 		labelName.effectColor = UsefulMath.getColorByFactor(labelName.color,0.8f);
 
-		labelLevelShort.text = pLevel.ToString();
-
-		labelLevel.text = pLevel.ToString();
-		
-		labelSP.text = _skillGrade.recycleSP.ToString();
-
-		// Same value format as the list cell: floored force, with "+", "%" and a value sign only
-		// for material skills.
-		if(_skillData.skillType == SkillTypeSign.skillTypeMaterial)
-		{
-			labelValue.text = "+" + Mathf.FloorToInt(SkillPrototype.getSkillGradeValueByGrade(_skillData,pLevel).initialForce).ToString() + "%";
-
-			spriteTypeSign.spriteName = NounMapper.getEquipmentValueSignByType(_skillData.logicType);
-		}
-		else
-		{
-			labelValue.text = Mathf.FloorToInt(SkillPrototype.getSkillGradeValueByGrade(_skillData,pLevel).initialForce).ToString();
-		}
+		fillLevel(pLevel);
 
 		spriteScope.spriteName = NounMapper.getSkillScopeName(_skillData.logicType);
 
@@ -95,9 +88,56 @@
 	}
 
 	/// <summary>
-	/// Handlers run before Destroy, and Unity defers the actual destruction to the end of the
-	/// frame, so listeners can still read this view. No caller appears here; the method is reached
-	/// by name through Unity messaging.
+	/// Refills the level, value and SP fields for pLevel of the skill the card was opened with,
+	/// leaving name, icon, scope, description and buttons as they are. Does nothing before
+	/// initView_SkillDetail has filled the card.
+	/// </summary>
+	public void refreshLevel(int pLevel)
+	{
+		if(skillData == null)
+		{
+			return;
+		}
+
+		fillLevel(pLevel);
+	}
+
+	private void fillLevel(int pLevel)
+	{
+		SkillGradeValue _skillGrade = SkillPrototype.getSkillGradeValueByGrade(skillData,pLevel);
+
+		labelLevelShort.text = pLevel.ToString();
+
+		labelLevel.text = pLevel.ToString();
+
+		labelSP.text = _skillGrade.recycleSP.ToString();
+
+		// Same value format as the list cell: floored force, with "+", "%" and a value sign only
+		// for material skills.
+		if(skillData.skillType == SkillTypeSign.skillTypeMaterial)
+		{
+			labelValue.text = "+" + Mathf.FloorToInt(_skillGrade.initialForce).ToString() + "%";
+
+			spriteTypeSign.spriteName = NounMapper.getEquipmentValueSignByType(skillData.logicType);
+		}
+		else
+		{
+			labelValue.text = Mathf.FloorToInt(_skillGrade.initialForce).ToString();
+		}
+	}
+
+	private void closeAfterFunction()
+	{
+		if(!keepOpenAfterFunction)
+		{
+			Destroy(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Handlers run before any Destroy, and Unity defers the actual destruction to the end of the
+	/// frame, so listeners can still read this view; with keepOpenAfterFunction the card stays open.
+	/// No caller appears here; the method is reached by name through Unity messaging.
 	/// </summary>
 	private void clickLeft()
 	{
@@ -106,7 +146,7 @@
 			leftFunctionEvent();
 		}
 
-		Destroy(gameObject);
+		closeAfterFunction();
 	}
 
 	private void clickRight()
@@ -116,6 +156,6 @@
 			rightFunctionEvent();
 		}
 		
-		Destroy(gameObject);
+		closeAfterFunction();
 	}
 }
